Importing members from a spreadsheet is fragile about its header row. A header typed as "firstname" or "Email " with a trailing space is not recognised, so every row fails with a field error that hides the real cause. A header that appears twice makes the whole import throw instead of returning a result. If a column the import cannot work without is missing, every row is rejected one by one. Header problems should be matched forgivingly where that is harmless. Where they are fatal, they should be reported once, plainly, before any member is created.

Today the import builds its column map with a single ToDictionary over the used cells of row 1. The key is the raw cell text. Matching is exact and case-sensitive, and whitespace counts. The Cell helper looks names up in that map and returns null for anything it cannot find. So a sheet whose first header reads "firstname" gets "" for every FirstName, and each row fails the Required check. A header "LastName " with a trailing space fails the same way. The user sees a run of row errors about required fields, when the real fault is one cell in the header row.

The duplicate case is worse. The comment already admits that a repeated header makes ToDictionary throw before any row is read. That exception is an ArgumentException. The catch in the loop only covers ValidationException, InvalidOperationException and FormatException, and it is inside the loop anyway. So the exception leaves ImportMembersFromExcelAsync entirely. The caller, resolved through IExcelService, probably turns it into a server error rather than a readable import result.

I want the header row handled as its own step. It builds the map with StringComparer.OrdinalIgnoreCase and trims each header's text, and it skips cells that trim to nothing. It records every name that TryAdd refuses, which catches case-only repeats like "Email" and "email" too. The Cell helper does not need to change: it already goes through columns.TryGetValue, so the new comparer applies to it automatically. This tolerance only affects headers; cell values are read exactly as before.

After the map is built, the import checks for a short list of columns it cannot do without: FirstName, LastName, Email and MembershipTypeId. Without the first three, every row falls back to "" and fails validation. Without MembershipTypeId, every row parses "0", which is probably not an existing type, so CreateMemberAsync probably rejects each one through its type check. In all four cases no row could ever be imported. PhoneNumber, Address and SquadId stay optional because null is a legitimate value for them.

If anything is repeated or missing, the import stops before the loop. It adds one error per kind, both prefixed "Row 1:" to match the "Row N:" style the loop already uses, and returns. I still set TotalRows to the number of data rows, so a caller that shows "imported X of Y" reports 0 of Y rather than 0 of 0. ImportedCount stays 0, and no call to CreateMemberAsync is made. That matters because each saved row stays saved; a partial import from a broken header would be worse than none. Duplicate names in the message go through Distinct with the same comparer, so three "Email" columns are named once.

I considered keeping ToDictionary and wrapping it in a try/catch for ArgumentException. That would still give no way to name which header is repeated, and it would still miss case-only duplicates. I also considered letting missing columns through and relying on the per-row errors. That is exactly the noisy outcome the task objects to.

Two examples. Take headers "firstname", "LastName ", "Email", "MembershipTypeId" with three data rows. Today that gives TotalRows 3, ImportedCount 0, and three FirstName/LastName required errors. With the change both columns resolve, and the rows import on their own merits. Now take headers "FirstName", "LastName", "Email", "Email", "MembershipTypeId" with two data rows. Today it throws an ArgumentException out of the method. With the change it returns TotalRows 2, ImportedCount 0, and the single error "Row 1: repeated column(s) Email".

Edge cases: an empty sheet has no used cells in row 1, so all four required columns are reported missing. Since RowsUsed().Skip(1) is empty, TotalRows stays 0. A header of only spaces is ignored rather than becoming a "" key. Unknown headers are still ignored as before. The stale comment about ToDictionary throwing has to go, and the file's opening summary should mention the header check.

Tests should cover mixed-case and padded headers importing normally. A repeated header should come back as a result, not an exception, with the repeat named once. Each missing required column should be listed, and CreateMemberAsync should never be called when the header row is rejected. TotalRows should equal the number of data rows in that case.

@@ -1,5 +1,7 @@
 /*
- * Moves members between Excel workbooks and the member service. Import reads the headers, builds a
+ * Moves members between Excel workbooks and the member service. Import reads the headers, matching
+ * them without regard to case or surrounding spaces, and stops with a single header error when a
+ * column is repeated or a required one is missing. Otherwise it builds a
  * CreateMemberDto per row, validates it and hands it to CreateMemberAsync. Rows therefore pass the
  * same type, squad and email checks as an API create, and each saved row stays saved whatever
  * later rows do. Export takes one page from GetAllMembersAsync and writes it as a table.
@@ -14,15 +16,52 @@
 
 public class ExcelService(IMemberService memberService) : IExcelService
 {
+    // Headers a sheet must carry before any row is read; without one of these no row could import.
+    private static readonly string[] RequiredColumns = ["FirstName", "LastName", "Email", "MembershipTypeId"];
+
     // Row 1 of the first sheet names the columns; each further row is created like a new member.
     public async Task<ImportResultDto> ImportMembersFromExcelAsync(Stream stream, Guid createdBy)
     {
         using var workbook = new XLWorkbook(stream);
         var sheet = workbook.Worksheet(1);
-        // Maps header text to column number, so columns may come in any order and unknown headers
-        // are ignored. A repeated header makes ToDictionary throw before any row is read.
-        var columns = sheet.Row(1).CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
+        // Maps trimmed header text to column number, ignoring case, so columns may come in any
+        // order and unknown headers are ignored. Repeats are collected instead of thrown.
+        var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = new List<string>();
+        foreach (var header in sheet.Row(1).CellsUsed())
+        {
+            var name = header.GetString().Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (!columns.TryAdd(name, header.Address.ColumnNumber))
+            {
+                duplicates.Add(name);
+            }
+        }
+
         var result = new ImportResultDto();
+        // A broken header row stops the import before any member is created; the data rows still
+        // count towards TotalRows so the caller sees how many went unimported.
+        var missing = RequiredColumns.Where(c => !columns.ContainsKey(c)).ToList();
+        if (duplicates.Count > 0 || missing.Count > 0)
+        {
+            result.TotalRows = sheet.RowsUsed().Skip(1).Count();
+            if (duplicates.Count > 0)
+            {
+                result.Errors.Add($"Row 1: repeated column(s) {string.Join(", ", duplicates.Distinct(StringComparer.OrdinalIgnoreCase))}");
+            }
+
+            if (missing.Count > 0)
+            {
+                result.Errors.Add($"Row 1: missing column(s) {string.Join(", ", missing)}");
+            }
+
+            return result;
+        }
+
         foreach (var row in sheet.RowsUsed().Skip(1))
         {
             result.TotalRows++;
